In the enterprise/invoice dialog view model, the "has the user touched this field yet" rule is spelled out by hand for each of the seven editable fields: once as a flag, once as a check when errors are requested, and once more in a change handler that repeats the same steps. Adding or renaming a field means keeping three places in step, and a missed one silently shows or hides the wrong errors. Please express the rule once. Error visibility, validation and the property notifications, including their order, must stay exactly as they are today.

Seven fields of this dialog share one rule: errors stay hidden until the field has changed, unless ForceValidateAll is set. The present code states that rule field by field. Each of CompanyName, TaxCode, ContactAddress, InvoiceAddress, ContactEmail, InvoiceEmail and LegalRepresentativeName has its own private bool, its own condition in GetErrors and its own line in a change hook that sets the bool. Nothing ties the three together except careful naming.

The cost is in the failure mode. If someone introduces an eighth field and forgets the condition in GetErrors, its errors can appear before the user has typed anything. If they write the condition but forget to set the flag in the hook, the errors never appear until ForceValidateAll is true. Both mistakes compile; at best a compiler warning about an unassigned field hints at the second. I want the list of tracked fields to exist once and the marking to happen in one place.

The hooks carry the second half of the duplication. Each marks its field, calls ValidateProperty with the value and the property name, raises a few PropertyChanged notifications, and finishes with IsInformationReady. Only the property name and the middle notifications differ. That is a shared body with two varying inputs, so a single private method can take the value, the name and the names to notify.

For the state I consider a set of touched names first, since it mirrors the existing flags. It does not fit GetErrors well. When a name is absent from such a set, the method cannot tell an untouched tracked field from a property that was never tracked, and the present code treats those differently: an unlisted name goes straight to base.GetErrors. I would need a second list of tracked names, which brings back the thing I am trying to get rid of.

Inverting the set solves that. _untouchedFields starts with the seven names and each change removes one. Membership then means exactly "tracked and not yet changed", which is the condition the seven checks spell out. A name that is not tracked is never in the set, so it reaches the base method as it does now. Removing a name that is already gone does nothing, so repeated changes are harmless, and no code puts a name back, just as no hook ever resets a flag.

Initialisation order matters, because the constructor probably assigns these properties from the current account and so fires the hooks during construction. A field initializer runs before the constructor body, so the set is filled before any hook can remove from it. If I filled it in the constructor instead, a later reshuffle could put the filling after the seeding and mark seeded fields as untouched again. Making the field readonly with an initializer rules that out.

GetErrors accepts a null property name. Today null matches none of the seven comparisons, so the call ends in base.GetErrors(null). I keep that by testing propertyName for null before asking the set, which also satisfies the non-nullable element type. The default string comparison of HashSet is ordinal and case-sensitive, the same as the == operator used now, so a name such as "companyname" is still not treated as CompanyName.

Take a dialog where CompanyName has never been assigned and ForceValidateAll is false. Under the present lines GetErrors("CompanyName") meets the first condition, since _companyNameTouched is false, and returns an empty sequence. Under the new lines the set still contains "CompanyName", so the single condition returns the same empty sequence. After CompanyName becomes "Alpha", the present flag is true and the call falls through to the base; with the set, the name has been removed and the call falls through too. With ForceValidateAll set to true, both versions go to the base at once.

The notifications need more care, because the hooks are not quite uniform. Six of them raise PropertyChanged for the field itself before the dependent flag, while the TaxCode hook raises only HasTaxCode and IsInformationReady. It is tempting to let the shared method always raise the field's own name. That would give TaxCode one more notification than it has now, and bound controls or handlers could react to it. I therefore pass the names explicitly, and the own name is simply one of them where the hook raises it today.

For a concrete case, setting TaxCode to "0101" makes the present hook raise HasTaxCode and then IsInformationReady. The new call passes nameof(HasTaxCode) as its only notified name, and the shared method appends IsInformationReady, so the sequence is identical. Setting ContactEmail raises ContactEmail, IsValidContactEmail and IsInformationReady in both versions. The call looks slightly repetitive, with nameof(ContactEmail) appearing twice, but the two uses mean different things: the field being validated, and a notification being raised.

The two email hooks notify validity flags rather than the Has flags that the others use. I leave that alone, since the job here is to restate the behaviour and not to alter which flags are announced. It is also why I prefer an explicit list of names to anything that builds "Has" plus the property name: string building would break on these two hooks and would hide the names from rename tooling. nameof keeps every name checked by the compiler.

I also weigh the toolkit's attributes for dependent notifications and validation on the observable fields. They would shorten the hooks further, but they hand the ordering over to generated code, and the touched state would still need a hook per field. The current order is deliberate: a field is marked before validation so that its errors are already visible when ValidateProperty reports them. A plain method keeps that order readable in one spot, so I choose it.

Nothing on the public side moves. The dialog's code-behind reads HasTaxCode, IsInformationReady and IsGettingInformation, and none of those change shape or meaning. The partial hooks keep their signatures because the generated setters call them. GetErrors keeps its signature and its new modifier. A HashSet is not safe for concurrent use in the way independent bools roughly are, but these are bound properties and are probably only set on the UI thread. The one extra import is System.Collections.Generic.

A test should pin the visibility rule for all seven names: empty before any change, passed to the base after one, and passed to the base for an untouched field once ForceValidateAll is true. It should also check that null and an untracked name always reach the base. A second test should record PropertyChanged names for a TaxCode change and an InvoiceAddress change and compare the full sequences, since the absence of an own-name notification from the TaxCode hook is the detail a later tidy-up is most likely to lose.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,23 +39,28 @@
         private readonly ILog Logger = LogManager.GetLogger(GPAAssemblyHelper.RemoveNamespaceFromType(typeof(GPAEditEnterpriseOrInvoiceViewModel)));
         [ObservableProperty] private GPASettingSharedDataModel? _settingSharedDataModel;
         [ObservableProperty] private string? _companyName;
-        /// <summary>
-        /// Each touched flag is set by its property's change hook and is never cleared. GetErrors
-        /// uses these flags to decide whether to report that field's errors.
-        /// </summary>
-        private bool _companyNameTouched;
         [ObservableProperty] private string? _taxCode;
-        private bool _taxCodeTouched;
         [ObservableProperty] private string? _contactAddress;
-        private bool _contactAddressTouched;
         [ObservableProperty] private string? _invoiceAddress;
-        private bool _invoiceAddressTouched;
         [ObservableProperty] private string? _contactEmail;
-        private bool _contactEmailTouched;
         [ObservableProperty] private string? _invoiceEmail;
-        private bool _invoiceEmailTouched;
         [ObservableProperty] private string? _legalRepresentativeName;
-        private bool _legalRepresentativeNameTouched;
+        /// <summary>
+        /// Names of the fields that have not changed yet. A field's change hook removes its name,
+        /// and no name is ever put back. GetErrors uses this set to decide whether to report a
+        /// field's errors. It is filled by an initializer so that it is complete before the
+        /// constructor seeds the properties.
+        /// </summary>
+        private readonly HashSet<string> _untouchedFields = new()
+        {
+            nameof(CompanyName),
+            nameof(TaxCode),
+            nameof(ContactAddress),
+            nameof(InvoiceAddress),
+            nameof(ContactEmail),
+            nameof(InvoiceEmail),
+            nameof(LegalRepresentativeName)
+        };
         [ObservableProperty]
         private bool _isGettingInformation = false;
 
@@ -128,13 +134,9 @@
         /// </summary>
         public new IEnumerable GetErrors(string? propertyName)
         {
-            if (propertyName == nameof(CompanyName) && !_companyNameTouched && !ForceValidateAll) return Enumerable.Empty<object>();
-            if (propertyName == nameof(TaxCode) && !_taxCodeTouched && !ForceValidateAll) return Enumerable.Empty<object>();
-            if (propertyName == nameof(ContactAddress) && !_contactAddressTouched && !ForceValidateAll) return Enumerable.Empty<object>();
-            if (propertyName == nameof(InvoiceAddress) && !_invoiceAddressTouched && !ForceValidateAll) return Enumerable.Empty<object>();
-            if (propertyName == nameof(ContactEmail) && !_contactEmailTouched && !ForceValidateAll) return Enumerable.Empty<object>();
-            if (propertyName == nameof(InvoiceEmail) && !_invoiceEmailTouched && !ForceValidateAll) return Enumerable.Empty<object>();
-            if (propertyName == nameof(LegalRepresentativeName) && !_legalRepresentativeNameTouched && !ForceValidateAll) return Enumerable.Empty<object>();
+            // A null name, or a property that is not tracked, is never in the set and goes
+            // straight to the base method.
+            if (!ForceValidateAll && propertyName != null && _untouchedFields.Contains(propertyName)) return Enumerable.Empty<object>();
 
             return base.GetErrors(propertyName);
         }
@@ -146,37 +148,22 @@
         /// </summary>
         partial void OnCompanyNameChanged(string? value)
         {
-            _companyNameTouched = true;
-            ValidateProperty(value, nameof(CompanyName));
-            OnPropertyChanged(nameof(CompanyName));
-            OnPropertyChanged(nameof(HasCompanyName));
-            OnPropertyChanged(nameof(IsInformationReady));
+            HandleFieldChanged(value, nameof(CompanyName), nameof(CompanyName), nameof(HasCompanyName));
         }
 
         partial void OnTaxCodeChanged(string? value)
         {
-            _taxCodeTouched = true;
-            ValidateProperty(value, nameof(TaxCode));
-            OnPropertyChanged(nameof(HasTaxCode));
-            OnPropertyChanged(nameof(IsInformationReady));
+            HandleFieldChanged(value, nameof(TaxCode), nameof(HasTaxCode));
         }
 
         partial void OnContactAddressChanged(string? value)
         {
-            _contactAddressTouched = true;
-            ValidateProperty(value, nameof(ContactAddress));
-            OnPropertyChanged(nameof(ContactAddress));
-            OnPropertyChanged(nameof(HasContactAddress));
-            OnPropertyChanged(nameof(IsInformationReady));
+            HandleFieldChanged(value, nameof(ContactAddress), nameof(ContactAddress), nameof(HasContactAddress));
         }
 
         partial void OnInvoiceAddressChanged(string? value)
         {
-            _invoiceAddressTouched = true;
-            ValidateProperty(value, nameof(InvoiceAddress));
-            OnPropertyChanged(nameof(InvoiceAddress));
-            OnPropertyChanged(nameof(HasInvoiceAddress));
-            OnPropertyChanged(nameof(IsInformationReady));
+            HandleFieldChanged(value, nameof(InvoiceAddress), nameof(InvoiceAddress), nameof(HasInvoiceAddress));
         }
 
         /// <summary>
@@ -185,28 +172,32 @@
         /// </summary>
         partial void OnContactEmailChanged(string? value)
         {
-            _contactEmailTouched = true;
-            ValidateProperty(value, nameof(ContactEmail));
-            OnPropertyChanged(nameof(ContactEmail));
-            OnPropertyChanged(nameof(IsValidContactEmail));
-            OnPropertyChanged(nameof(IsInformationReady));
+            HandleFieldChanged(value, nameof(ContactEmail), nameof(ContactEmail), nameof(IsValidContactEmail));
         }
 
         partial void OnInvoiceEmailChanged(string? value)
         {
-            _invoiceEmailTouched = true;
-            ValidateProperty(value, nameof(InvoiceEmail));
-            OnPropertyChanged(nameof(InvoiceEmail));
-            OnPropertyChanged(nameof(IsValidInvoiceEmail));
-            OnPropertyChanged(nameof(IsInformationReady));
+            HandleFieldChanged(value, nameof(InvoiceEmail), nameof(InvoiceEmail), nameof(IsValidInvoiceEmail));
         }
 
         partial void OnLegalRepresentativeNameChanged(string? value)
         {
-            _legalRepresentativeNameTouched = true;
-            ValidateProperty(value, nameof(LegalRepresentativeName));
-            OnPropertyChanged(nameof(LegalRepresentativeName));
-            OnPropertyChanged(nameof(HasLegalRepresentativeName));
+            HandleFieldChanged(value, nameof(LegalRepresentativeName), nameof(LegalRepresentativeName), nameof(HasLegalRepresentativeName));
+        }
+
+        /// <summary>
+        /// Shared body of the change hooks. The names in notifiedProperties are raised in the given
+        /// order, and IsInformationReady is always raised last. The field's own name is raised only
+        /// when the hook lists it.
+        /// </summary>
+        private void HandleFieldChanged(string? value, string propertyName, params string[] notifiedProperties)
+        {
+            _untouchedFields.Remove(propertyName);
+            ValidateProperty(value, propertyName);
+            foreach (string notifiedProperty in notifiedProperties)
+            {
+                OnPropertyChanged(notifiedProperty);
+            }
             OnPropertyChanged(nameof(IsInformationReady));
         }
 
